SafeZoneClient handles failures poorly at both ends of its life. A server hostname that cannot form an address fails with a general URI error that names neither the setting nor its value. If construction fails after the underlying client exists, that client is never released, and the caller has no object to dispose. If releasing the client throws during disposal, the base cleanup is skipped. We want the hostname error to name the rejected value and stay a UriFormatException, failed construction to release the client and still report the original failure, and base cleanup always to run.

There are three weak spots here, and they share a theme: when something goes wrong while this object is being set up or torn down, the caller learns too little or something is left behind. The first is the hostname. The WebSocket address and the HTTP address are both made from settings.ServerHostname through a UriBuilder, and the value is only really parsed when the Uri property is read, inside the calls that create XWebSocketConnectorSettings and XHttpClientSettings.

Take a hostname of "service.example:5222", an easy slip for someone who thinks of the server as host plus port. UriBuilder treats a host containing a colon as an IPv6 literal and puts brackets around it, so the text it tries to parse is wss://[service.example:5222]/api/ws. Reading Uri then throws a UriFormatException whose message speaks only of an invalid URI. Nothing in it points to ServerHostname or shows what was typed, and the brackets make the cause harder to guess. The same happens with "https://service.example", where the scheme supplies the colon.

I want that failure to say which value was rejected and what to supply instead. With "service.example:5222" the new message reads that the server hostname 'service.example:5222' cannot form a valid wss address, and asks for only a host name or an IP address, without a scheme or a port. A plain "service.example" goes through exactly as before and yields wss://service.example/api/ws and https://service.example/. An IPv6 literal such as "::1" also still works, because the brackets that UriBuilder adds are right for it.

The obvious alternative is an ArgumentException, which might read more naturally for a bad setting. But anyone who catches UriFormatException or FormatException around construction today would stop catching it. Keeping the type and carrying the first exception as the inner one improves the text without disturbing those handlers, and the parser's own detail is still there for whoever wants it.

Another alternative is to check the hostname up front with my own rules. I don't want that: it would be a second definition of a valid host, and it could refuse something the parser accepts today. Translating the parser's own failure means the set of accepted values doesn't move at all. The cost is that a value like "service.example/path" still parses, with the extra text landing in the path, and I leave that as it is. Both addresses go through one small helper, BuildServerUri, so the wording can't drift apart. In practice the WebSocket address is built first and will probably be the one that reports the problem. The TCP connector settings may also judge the hostname on their own; whether they do still has to be checked, and if so their error is simply the one that surfaces.

The second weak spot is the constructor. Once CreateClient returns, _client holds a live XClient, and a good deal still follows: the subscription to CredentialsInvalidated, Faultable.TryFaultWith and nine feature clients. If any of those throws, say AsSafeZoneMapClient at the very end, the exception leaves the constructor and the caller's variable is never assigned. Nobody can call Dispose on an object they never received, so the XClient is abandoned along with whatever it holds, probably including responders that the earlier feature clients have already added.

The answer is to put everything after the assignment of _client inside a try and release the client in the catch before rethrowing. A bare throw keeps the original exception and its type, so the caller sees the same failure as now. In the MapClient example, the present lines let the exception out and leave the client undisposed; the new lines dispose it first and then let the same exception out. The order of the steps inside the try doesn't change, so successful construction behaves as it does today.

Releasing the client can itself fail, particularly when setup has only half finished. If that second exception escaped the catch, it would replace the first, and the caller would end up debugging the cleanup instead of the cause. So I swallow a failure from the release at that one point, with a comment saying why. Wrapping both in an AggregateException would lose nothing, but it would change the type callers receive, which is a worse trade for a secondary error.

I considered calling OnDisposing from the catch instead, since it already releases the client and runs the base cleanup. Running an overridden cleanup hook directly, outside whatever bookkeeping the base class does around it, feels fragile. Releasing only _client is enough to let go of the resource created here. The subscription hangs off the credentials provider that was created together with that client, so I don't give it separate handling.

The third weak spot is OnDisposing itself. It disposes _client through an empty using block and then calls base.OnDisposing. If disposing the client throws, the base call never happens, so the subscription that the constructor placed in Disposable is probably never released. Moving the base call into a finally keeps the present order, client first and base second, and makes sure the second step runs. The client's exception still reaches the caller, as it does now. Only if the base cleanup throws as well does its exception take over, and I accept that rather than hide either failure here.

On the documentation side, the settings constructor should state the UriFormatException, since that is now a deliberate message to the caller and not an accident of parsing. The comment about the empty using block stays true and moves with it.

A test for the hostname should pass "service.example:5222", expect a UriFormatException whose message contains that value and whose inner exception is also a UriFormatException, and confirm that a plain host name still constructs. The other two cases are harder to reach from outside because XClient is created inside the class. If a test can make a feature client or the client's disposal fail, it should pin down that the first exception is the one that surfaces and that the base cleanup still runs.

@@ -84,7 +84,7 @@
             var webSocketConnectorUri = isLocalDevelopment ? new UriBuilder("ws", settings.ServerHostname, XConstants.HttpClientPort) : new UriBuilder("wss", settings.ServerHostname);
             webSocketConnectorUri.Path = "/api/ws";
             
-	        var webSocketConnectorSettings = new XWebSocketConnectorSettings(webSocketConnectorUri.Uri)
+	        var webSocketConnectorSettings = new XWebSocketConnectorSettings(BuildServerUri(webSocketConnectorUri, settings.ServerHostname))
 	        {
 		        AllowRedirects   = true,
 		        SocketProfile    = SocketProfile.Realtime
@@ -99,7 +99,7 @@
 	        var httpUri = isLocalDevelopment ? new UriBuilder("http", settings.ServerHostname, XConstants.HttpClientPort) : new UriBuilder("https", settings.ServerHostname);
 	        var httpCredentials = new BasicHttpCredentials(settings.UserName, settings.Password);
 
-	        var httpClientSettings = new XHttpClientSettings(httpUri.Uri, httpCredentials);
+	        var httpClientSettings = new XHttpClientSettings(BuildServerUri(httpUri, settings.ServerHostname), httpCredentials);
 	        
 	        // The same user name and password serve both HTTP basic authentication and SCRAM
 	        // login.
@@ -116,6 +116,24 @@
 	        
 	        var client = new XClient(clientSettings);
 	        return (client, credentialsProvider);
+        }
+
+        /// <summary>
+        /// Reads the address from the builder. When the hostname cannot form one, the exception
+        /// names that hostname and keeps the type that the builder throws.
+        /// </summary>
+        private static Uri BuildServerUri(UriBuilder uriBuilder, string serverHostname)
+        {
+	        try
+	        {
+		        return uriBuilder.Uri;
+	        }
+	        catch (UriFormatException exception)
+	        {
+		        throw new UriFormatException(
+			        $"The server hostname '{serverHostname}' cannot form a valid {uriBuilder.Scheme} address. Specify only a host name or an IP address, without a scheme or a port.",
+			        exception);
+	        }
         }
 
         public string ServerHostname { get; }
@@ -203,6 +221,9 @@
         {
         }
 
+        /// <exception cref="UriFormatException">
+        /// The server hostname in the settings cannot form a valid server address.
+        /// </exception>
         public SafeZoneClient([NotNull] SafeZoneClientSettings settings)
         {
 	        // Created before the client is built so that the subscription further down has a
@@ -212,34 +233,59 @@
 	        var (client, credentialsProvider) = CreateClient(settings);
 	        _client = client;
 	        
-	        // The subscription is added to Disposable so that it is released when this object is
-	        // disposed.
-	        Disposable.Add(credentialsProvider.CredentialsInvalidated.Subscribe(_credentialsInvalidated.OnNext));
-
-			Faultable.TryFaultWith(_client);
-
-			ServerHostname = settings.ServerHostname;
-			// The feature clients are created last, after _client is assigned, because their calls
-			// go through this object's members to _client.
-			AlertClient = this.AsSafeZoneAlertClient();
-			AssetClient = this.AsSafeZoneAssetClient();
-			CheckInClient = this.AsSafeZoneCheckInClient();
-			CoreClient = this.AsSafeZoneCoreClient();
-			MessageClient = this.AsSafeZoneMessageClient();
-			NotificationClient = this.AsSafeZoneNotificationClient();
-			UserClient = this.AsSafeZoneUserClient();
-			StreamClient = this.AsSafeZoneStreamClient();
-			MapClient = this.AsSafeZoneMapClient();
+			try
+			{
+				// The subscription is added to Disposable so that it is released when this object is
+				// disposed.
+				Disposable.Add(credentialsProvider.CredentialsInvalidated.Subscribe(_credentialsInvalidated.OnNext));
+
+				Faultable.TryFaultWith(_client);
+
+				ServerHostname = settings.ServerHostname;
+				// The feature clients are created last, after _client is assigned, because their calls
+				// go through this object's members to _client.
+				AlertClient = this.AsSafeZoneAlertClient();
+				AssetClient = this.AsSafeZoneAssetClient();
+				CheckInClient = this.AsSafeZoneCheckInClient();
+				CoreClient = this.AsSafeZoneCoreClient();
+				MessageClient = this.AsSafeZoneMessageClient();
+				NotificationClient = this.AsSafeZoneNotificationClient();
+				UserClient = this.AsSafeZoneUserClient();
+				StreamClient = this.AsSafeZoneStreamClient();
+				MapClient = this.AsSafeZoneMapClient();
+			}
+			catch
+			{
+				// The caller never receives this object, so _client has to be released here. A
+				// failure while releasing it must not replace the one being reported.
+				try
+				{
+					using (_client)
+					{
+					}
+				}
+				catch (Exception)
+				{
+				}
+
+				throw;
+			}
         }
 
         protected override void OnDisposing()
         {
-	        // The empty using block disposes _client at its end, before base.OnDisposing runs.
-	        using (_client)
-	        {
-	        }
-
-	        base.OnDisposing();
+	        try
+	        {
+		        // The empty using block disposes _client at its end, before base.OnDisposing runs.
+		        using (_client)
+		        {
+		        }
+	        }
+	        finally
+	        {
+		        // The base cleanup runs even when disposing _client throws.
+		        base.OnDisposing();
+	        }
         }
     }
 }
